Work shifts, classes and timed house use are meant to follow one pattern, but each keeps its own copy of the two steps that carry game rules. One is the hourly drain on energy and stats[2]. The other is the end-of-activity hand-back: re-enabling fast-forward, resuming time unless the player paused it, restarting the clock if needed, and fading the progress bar. Tuning a cost or the resume rule means changing three identical blocks, and they can quietly drift apart. Each step should be defined once and shared by all three activities, with no change in behaviour.

Work, GoToClass and HouseUse are structurally the same coroutine. Each runs one game minute, waits 0.016f + 0.012f seconds, sets its fill amount, advances time by one minute, then applies an hourly cost when currentMinute % 60 == 0. It increments the minute, refreshes the status bars and starts a fresh copy of itself. On the final call it drops into a finishing branch.

Two parts of that shape carry actual rules rather than per-activity details. The first is the hourly drain. Energy in stats[1] falls by Mathf.RoundToInt(10 * moodMultiplier). stats[2] falls by Mathf.RoundToInt(6 * moodMultiplier) when it is above 6 * moodMultiplier; otherwise UpdateStatus(0,-3) is called. The second is the tail of the finishing branch. FFButton is made interactable again. If pausedFromButton is false, pause is cleared and Clock is started only when clock is null. Last, ClearBar is started on that activity's bar.

Both blocks appear three times, identical apart from which bar goes to ClearBar. The comments that explain them sit on Work's copy only. The file's header describes a shared pattern, but only copy and paste keeps it true. Changing the energy cost per hour, or how an activity gives the clock back, means finding three places. Missing one leaves classes or house use following an older rule, and nothing would flag it.

I want each of these rules to exist once, as two private methods on the partial class. One applies the hourly drain. The other takes the Image to fade and performs the hand-back. Each coroutine keeps its own currentMinute % 60 == 0 check and calls the drain method inside it. Each finishing branch ends with a single call that passes workProgFill, classProgFill or houseProgFill.

I keep the hour check in the callers on purpose. It is the coroutine that knows which minute it is on, and the drain method reads better as "one hour's cost" than as something that takes a minute and sometimes does nothing. The other choice is to pass currentMinute in and return early, which hides a condition inside a method whose name says it drains. I prefer the check to stay visible at the call.

I also considered a single generic coroutine that takes callbacks for the per-tick and finishing work. Work's finishing branch pays, awards experience, may raise salary and rolls threats. GoToClass adds credit hours and may graduate the player. HouseUse calls CompleteHouseTask. The parts that differ are larger than the parts that match, so a callback-driven engine would mostly shuffle code into lambdas and make the timing harder to read. Sharing the two rule-bearing steps gets most of the benefit and leaves each coroutine readable in its own terms.

The start-of-activity block is left as it is. It sets fastForward to false, hides NormalSpeedButton, disables FFButton and sets pause. It is only UI flag setting. In GoToClass it sits next to the loop that disables SchoolInstButtons, and StartWork's ad path repeats it before ShowRewardedAd. Folding it in is a reasonable follow-up. It carries no cost or rule that could drift in a way the player would feel, so I keep this change to the two steps that do.

Behaviour must not move, so I check the order of calls. In Work, the FFButton line comes after UpdateCashText and is followed directly by the pausedFromButton check and then ClearBar. The helper does exactly those three things in that order, and nothing else sat between them. In GoToClass the same block follows UpdateAllStatusBars. In HouseUse it follows UpdateCashText. In all three it is the last thing in the finishing branch. Replacing it with one call at the same spot keeps every earlier line, such as UnlockAllButtons, working = false and the stats[3] cost, running before the clock is handed back, as it does now.

For the drain, the body moves verbatim. The comparison stays a strict greater-than against the unrounded 6 * moodMultiplier, and the subtraction uses the rounded value. Take moodMultiplier 1.5 and minute 60 of a shift with energy 80 and stats[2] at 20. The present code leaves energy at 80 - 15 = 65 and stats[2] at 20 - 9 = 11, because 20 is above 9. With the shared method the numbers are the same. With stats[2] at 5 instead, 5 is not above 9, so both versions skip the stats[2] subtraction and call UpdateStatus(0,-3) once.

For the hand-back, take pausedFromButton false and clock null when a three-hour class finishes. Today GoToClass sets pause to false, stores a new Clock coroutine in clock and starts ClearBar(classProgFill). The helper does the same with bar bound to classProgFill. With pausedFromButton true, both leave pause set and start no clock, but still re-enable FFButton and fade the bar. ClearBar still does nothing unless the bar is exactly full. The coroutines still set fillAmount to 1 on their last minute before the finishing branch runs, so the fade behaves as before.

The comments need care. Work's three-line note on the hourly drain and its two-line note on pausedFromButton describe rules that now live in the helpers, so they move there. Work's call site keeps a one-line pointer so the hourly check does not look unexplained. GoToClass's note that its stats[3] drain equals the work drain for three hours refers to a different stat and stays correct. The file header still describes what each activity does, and the helpers only change where two of those steps are written, so it can stay.

Naming and visibility matter because Master is a partial class spread over many files. Both helpers are private, like ClearBar. Their names need to be distinct enough not to collide with anything in the sibling parts. Nothing that other files call changes shape. Work, GoToClass, HouseUse, StartHouseUse and ClearBar keep their signatures, and ClearBar is still called elsewhere with craftProgFill. The crafting activity probably ends with its own copy of the same hand-back and could adopt the helper later. I leave it alone here so this change stays within the activities defined in this part of the class.

A test should pin down that nothing observable moved. Run a one-hour HouseUse with a known moodMultiplier and check that energy and stats[2] changed by exactly one hourly drain. Repeat with stats[2] at or below the threshold and confirm UpdateStatus(0,-3) fires instead. Finish any activity with pausedFromButton false and clock null, and expect pause false, clock set and the bar fading from full. Finish with pausedFromButton true and expect pause still true, no new clock, and FFButton interactable again.

@@ -107,19 +107,9 @@
 				// exactly 1, which ClearBar requires.
 				workProgFill.fillAmount = (float)currentMinute / (currentJob.hours * 60);
 				AdvanceTime("minutes", 1, true);
-				// Once per game hour energy falls by RoundToInt(10 * moodMultiplier). stats[2]
-				// falls by RoundToInt(6 * moodMultiplier) only while it is above that amount;
-				// otherwise UpdateStatus(0,-3) is called instead.
+				// Once per game hour the shared activity drain is applied.
 				if(currentMinute % 60 == 0)
-				{
-					stats[1].currentValue -= Mathf.RoundToInt(10 * moodMultiplier);
-					if(stats[2].currentValue > 6 * moodMultiplier)
-					{
-						stats[2].currentValue -= Mathf.RoundToInt(6 * moodMultiplier);
-					}
-					else 
-					{UpdateStatus(0,-3);}
-				}
+				{ApplyActivityHourDrain();}
 				currentMinute++;
 				UpdateAllStatusBars();
 				// The new coroutine runs right away up to its wait, and this one then ends, so
@@ -177,18 +167,7 @@
 				UpdateAllStatusBars();
 				UpdateJobExp();
 				UpdateCashText();
-				FFButton.GetComponent<Button>().interactable = true;
-				// A pause the player set with the button is kept; otherwise time resumes and the
-				// Clock coroutine is started only if none is stored in clock.
-				if(!pausedFromButton)
-				{
-					pause = false;
-					if(clock == null)
-					{
-						clock = StartCoroutine(Clock());
-					}
-				}
-				StartCoroutine(ClearBar(workProgFill));
+				ReleaseClockAfterActivity(workProgFill);
 
 			}
 		}
@@ -269,15 +248,7 @@
 				classProgFill.fillAmount = currentMinute / 180f;
 				AdvanceTime("minutes", 1, true);
 				if(currentMinute % 60 == 0)
-				{
-					stats[1].currentValue -= Mathf.RoundToInt(10 * moodMultiplier);
-					if(stats[2].currentValue > 6 * moodMultiplier)
-					{
-						stats[2].currentValue -= Mathf.RoundToInt(6 * moodMultiplier);
-					}
-					else
-					{UpdateStatus(0,-3);}
-				}
+				{ApplyActivityHourDrain();}
 				currentMinute++;
 				UpdateAllStatusBars();
 				StartCoroutine(GoToClass(currentMinute));
@@ -306,16 +277,7 @@
 				stats[3].currentValue -= Mathf.RoundToInt(2 * moodMultiplier * 3);
 				UpdateMajorText();
 				UpdateAllStatusBars();
-				FFButton.GetComponent<Button>().interactable = true;
-				if(!pausedFromButton)
-				{
-					pause = false;
-					if(clock == null)
-					{
-						clock = StartCoroutine(Clock());
-					}
-				}
-				StartCoroutine(ClearBar(classProgFill));
+				ReleaseClockAfterActivity(classProgFill);
 			}
 		}
 		else
@@ -367,15 +329,7 @@
 				houseProgFill.fillAmount = (float)currentMinute / (timeCost * 60);
 				AdvanceTime("minutes", 1, true);
 				if(currentMinute % 60 == 0)
-				{
-					stats[1].currentValue -= Mathf.RoundToInt(10 * moodMultiplier);
-					if(stats[2].currentValue > 6 * moodMultiplier)
-					{
-						stats[2].currentValue -= Mathf.RoundToInt(6 * moodMultiplier);
-					}
-					else 
-					{UpdateStatus(0,-3);}
-				}
+				{ApplyActivityHourDrain();}
 				currentMinute++;
 				UpdateAllStatusBars();
 				StartCoroutine(HouseUse(currentMinute, timeCost, button, itemName));
@@ -394,16 +348,7 @@
 				UpdateAllStatusBars();
 				UpdateJobExp();
 				UpdateCashText();
-				FFButton.GetComponent<Button>().interactable = true;
-				if(!pausedFromButton)
-				{
-					pause = false;
-					if(clock == null)
-					{
-						clock = StartCoroutine(Clock());
-					}
-				}
-				StartCoroutine(ClearBar(houseProgFill));
+				ReleaseClockAfterActivity(houseProgFill);
 			}
 		}
 		else
@@ -411,6 +356,40 @@
 			Message("You\'re too tired to do that right now.");
 			working = false;
 		}
+	}
+	/// <summary>
+	/// The hourly cost every timed activity pays: energy falls by RoundToInt(10 * moodMultiplier),
+	/// and stats[2] falls by RoundToInt(6 * moodMultiplier) only while it is above
+	/// 6 * moodMultiplier; otherwise UpdateStatus(0,-3) is called instead.
+	/// </summary>
+	private void ApplyActivityHourDrain()
+	{
+		stats[1].currentValue -= Mathf.RoundToInt(10 * moodMultiplier);
+		if(stats[2].currentValue > 6 * moodMultiplier)
+		{
+			stats[2].currentValue -= Mathf.RoundToInt(6 * moodMultiplier);
+		}
+		else
+		{UpdateStatus(0,-3);}
+	}
+	/// <summary>
+	/// Last step of every timed activity: gives fast-forward back, resumes time and fades the
+	/// activity's progress bar with ClearBar.
+	/// </summary>
+	private void ReleaseClockAfterActivity(Image bar)
+	{
+		FFButton.GetComponent<Button>().interactable = true;
+		// A pause the player set with the button is kept; otherwise time resumes and the
+		// Clock coroutine is started only if none is stored in clock.
+		if(!pausedFromButton)
+		{
+			pause = false;
+			if(clock == null)
+			{
+				clock = StartCoroutine(Clock());
+			}
+		}
+		StartCoroutine(ClearBar(bar));
 	}
 	/// <summary>
 	/// Fades a full bar by 0.05 alpha every 0.05 seconds, about 20 steps, and then resets it to
